The RSA signature service can only be loaded from keys in the .NET XML format. Common tools such as OpenSSL write PEM, so anyone holding a PEM key pair must convert it before it can be used to sign or verify. Let the service be created directly from an unencrypted PEM public key or PEM private key, with the same signing and verifying rights as the XML route. The same key pair must give the same fingerprint in either format. Supplying a public key where a private one is required should fail at load. XML loading stays unchanged.

The signature service is built through static factories, and each one passes its text to FromXmlString on a fresh RSA instance. The private one then calls the private constructor with true and the public one with false, so the key format and the right to sign are both settled at that point. The class summary says keys are accepted as XML strings for ease of CLI tooling, yet that XML layout is particular to .NET. Key generators outside the platform generally write PEM, so the convenience only holds for people whose tooling is also .NET.

Take a public key that starts with -----BEGIN PUBLIC KEY-----. Under the present lines the only public route hands that text to FromXmlString, which fails because the text is not XML, so no service is created. With a PEM factory the same string goes to ImportFromPem, the constructor receives false, and the caller gets a service that can verify. The private constructor needs no change, since it only stores an RSA object and a flag and does not care where the key came from.

I prefer separate factories to teaching the XML ones to sniff the format. FromPrivateKeyXml says in its name and its parameter what it takes, and making it quietly accept something else would blur that and alter how bad input fails for existing callers. FromPublicKeyPem and FromPrivateKeyPem follow the naming already in place and keep the caller's intent explicit. That matters because the flag comes from which factory was called, not from what the key contains.

The awkward case is a public key passed to the private PEM factory. ImportFromPem accepts both kinds of key, so on its own it would succeed, and the service would carry a true flag with nothing to sign with; the failure would probably only appear at the first signature. I would rather refuse at load. Asking the imported key for its private parameters settles the question whatever label the PEM used, and a CryptographicException there becomes an ArgumentException naming privateKeyPem. For a PUBLIC KEY block the result is therefore an immediate error saying there is no RSA private key. Looking for a label in the text would also work, but it repeats parsing the library has already done. The XML private factory has no such check, and I leave it alone because existing callers should see no difference.

The opposite mix-up, a private PEM given to the public factory, still works and yields a service whose flag is false. That matches how the public XML factory passes false regardless of what the XML held, so the two formats agree on what the public route means.

ImportFromPem throws ArgumentException when it finds no supported key, finds more than one, or meets an encrypted key. I let those through, since they already describe the problem well. Password-protected PEM would need a password parameter and its own import call, so I keep it out and say in the documentation that the private key must be unencrypted. Both PEM factories go through one small helper that disposes the RSA object if the import throws, because nobody else would hold a reference to release it.

The fingerprint needs no new code. It hashes the output of ExportSubjectPublicKeyInfo, which is built from the loaded key and not from the text it arrived in, so a pair loaded from XML and the same pair loaded from PEM hash to the same value. The comment there speaks of both factories, and the header speaks of one of two, so those statements have to be widened along with the class summary. The callers I know of outside this code register the encryption service and read the master-key constant; neither touches the RSA factories.

A test should generate one RSA key, export it as XML and as PEM, and check that all four factories report the same PublicKeyFingerprint. It should sign with the PEM private service and verify with the XML public one, then the other way round. It should also pin that a public PEM given to FromPrivateKeyPem throws ArgumentException, and that a service from FromPublicKeyPem refuses to sign even when the PEM was a private key.

@@ -3,9 +3,9 @@
  * the payload and RSA-PSS-SHA256 signing of the envelope. Encrypt draws a random salt and nonce,
  * derives the AES key from the internal master-key constant and that salt with PBKDF2, and returns
  * ciphertext, nonce, tag and salt for the caller to store. Decrypt needs all four back to rebuild
- * the key and check the tag. The RSA service comes from an XML key through one of two factories,
- * and only the private-key factory allows signing. The master-key constant also keys the heartbeat
- * HMAC in SystemTimeValidationService.
+ * the key and check the tag. The RSA service comes from an XML or PEM key, with a public-key and a
+ * private-key factory for each format, and only the private-key factories allow signing. The
+ * master-key constant also keys the heartbeat HMAC in SystemTimeValidationService.
  */
 using System.Security.Cryptography;
 
@@ -92,8 +92,8 @@
     private static byte[] DeriveKey(byte[] salt) => Rfc2898DeriveBytes.Pbkdf2(password: System.Text.Encoding.UTF8.GetBytes(PlaceholderMasterKey), salt: salt, iterations: Iterations, hashAlgorithm: HashAlgorithmName.SHA256, outputLength: KeySize);
 }
 /// <summary>
-/// RSA-PSS-SHA256 signature service. Keys are accepted as XML strings for ease of
-/// CLI tooling; a service loaded from a public key only can verify but not sign.
+/// RSA-PSS-SHA256 signature service. Keys are accepted as XML or PEM strings for ease
+/// of CLI tooling; a service loaded from a public key only can verify but not sign.
 /// The library layer keeps them as <see cref="RSA"/>.
 /// </summary>
 public sealed class RsaDigitalSignatureService : IDigitalSignatureService, IDisposable
@@ -114,6 +114,13 @@
         return new RsaDigitalSignatureService(rsa, false);
     }
 
+    /// <summary>
+    /// Loads a verify-only service from a PEM key. A private key is accepted too, but the service
+    /// still cannot sign.
+    /// </summary>
+    public static RsaDigitalSignatureService FromPublicKeyPem(string publicKeyPem)
+        => new RsaDigitalSignatureService(ImportPem(publicKeyPem), false);
+
     public static RsaDigitalSignatureService FromPrivateKeyXml(string privateKeyXml)
     {
         var rsa = RSA.Create();
@@ -121,6 +128,39 @@
         return new RsaDigitalSignatureService(rsa, true);
     }
 
+    /// <summary>
+    /// Loads a signing service from an unencrypted PEM private key. Throws
+    /// <see cref="ArgumentException"/> when the PEM holds only a public key.
+    /// </summary>
+    public static RsaDigitalSignatureService FromPrivateKeyPem(string privateKeyPem)
+    {
+        var rsa = ImportPem(privateKeyPem);
+        // ImportFromPem takes public keys as well, so ask for the private half here rather than
+        // let the first signature fail.
+        try { _ = rsa.ExportParameters(includePrivateParameters: true); }
+        catch (CryptographicException ex)
+        {
+            rsa.Dispose();
+            throw new ArgumentException("The PEM text does not contain an RSA private key.", nameof(privateKeyPem), ex);
+        }
+        return new RsaDigitalSignatureService(rsa, true);
+    }
+
+    private static RSA ImportPem(string pem)
+    {
+        var rsa = RSA.Create();
+        try
+        {
+            rsa.ImportFromPem(pem);
+            return rsa;
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
+    }
+
     private RsaDigitalSignatureService(RSA rsa, bool hasPrivateKey)
     {
         _rsa = rsa;
@@ -133,7 +173,7 @@
         get
         {
             if (_fingerprint is not null) return _fingerprint;
-            // SHA-256 of the DER SubjectPublicKeyInfo as 64 lowercase hex characters; both
+            // SHA-256 of the DER SubjectPublicKeyInfo as 64 lowercase hex characters; all
             // factories give the same value for one key pair, which lets a verifying service match
             // the KeyId a signing service wrote.
             var hash = SHA256.HashData(_rsa.ExportSubjectPublicKeyInfo());
